The owner-window helper for hosting WinForms UI inside MicroStation always reports the current process's main window. Its own comments say callers may have another handle, for example one passed on the command line. Today the only way to use such a handle is to derive a class and override `Handle`, and every caller has to parse the argument text itself.

Callers should be able to hand a specific window handle straight to the helper. They should also be able to pass a handle written as command-line text, in decimal or 0x-prefixed hex. A caller should be able to tell which kind of handle an instance holds. The default behaviour must not change.

`MicroStationWin32` implements `IWin32Window`. Its parameterless constructor captures `Process.GetCurrentProcess()` once, and its virtual `Handle` getter returns `currentProcess.MainWindowHandle`. That is right for the common case, where the form should be owned by the MicroStation main window. The comment inside the getter already names the other case, though: a host may hold a different window handle, possibly one given as a command-line argument. Its only answer is "a user class may override this". So every such host has to write its own subclass, keep its own field and repeat the same override, just to return a number it already has.

The command-line part makes it worse. A handle arriving as text has to be turned into an `IntPtr`. People write window handles both as plain decimal and as hex with a `0x` prefix. The parsing is small but easy to get wrong: culture-sensitive parsing, forgetting the prefix, or sending hex text through decimal parsing. Because the class comment advertises exactly this scenario, the class is the natural home for doing it once.

I want three things. First, a constructor that takes an `IntPtr` and makes `Handle` return it. Second, a static factory that turns handle text into an instance. Third, a read-only property that tells whether the instance holds a caller-supplied handle or falls back to the process main window. The class stays non-sealed and `Handle` stays virtual, so existing subclasses that override it keep working untouched.

For storage I add a private `explicitHandle` field next to `currentProcess`. The `IntPtr` constructor chains to the parameterless one, so `currentProcess` is still captured, and then it records the handle. In the getter, a non-zero `explicitHandle` wins; otherwise the getter reads `currentProcess.MainWindowHandle` exactly as today. I deliberately treat `IntPtr.Zero` as "no explicit handle" rather than rejecting it. Zero is never a valid window to own a form, and a host that sometimes has a handle and sometimes doesn't can then pass what it has without branching. The new property reports `IntPtr.Zero != explicitHandle`, so it matches the branch the getter takes.

I considered having the new constructor skip the process lookup and leave `currentProcess` null when a handle is given. That would save one `Process` object. But it would make zero-handle instances crash in the getter, and the two constructors would diverge. Chaining through `this()` keeps a single invariant: `currentProcess` is always set. I also considered accepting an `IWin32Window` to wrap, but a raw handle is what a command line delivers, and that is the scenario the existing comment names.

The factory trims the text. If the text starts with `0x` in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise it is parsed with `NumberStyles.Integer`. Both use the invariant culture, so a user's regional settings cannot change how a handle is read. The value is parsed into a `long` and wrapped with `new IntPtr(long)`, which covers 64-bit handles. In a 32-bit process a value that does not fit throws `OverflowException` from the `IntPtr` constructor. That seems the honest result, since such a handle cannot exist there. Null text gets an `ArgumentNullException` naming the parameter. Text that parses as neither form gets a `FormatException` whose message quotes the original text, so a bad argument is easy to spot. Nothing is silently turned into zero. A typo therefore does not quietly fall back to the main window, which would otherwise hide the mistake.

Some concrete values. Today a caller holding the text "0x1A2B" has to parse it themselves and write a subclass. After the change the factory yields an instance whose `Handle` is 6699 and whose explicit-handle property is true. The text "6699" gives the same result through the decimal path. The text "0" parses to zero, so the instance behaves exactly like `new MicroStationWin32()`: `Handle` returns the process main window and the property is false. The text "abc" throws `FormatException`. A hex string with a second prefix, such as "0x0x10", also fails, because the hex parser does not accept the inner prefix.

The parameterless constructor and its result are unchanged, so `Control.Show(new MicroStationWin32())` behaves as before. Nothing in `Utilities` changes. The thread-id query, `ComApp`, and the constant that `ProcessInformation` passes to `mdlWin32_getInternalData` are all left alone. The WinForms helper that reads `Utilities.ComApp`, and the tests that read `IsMicroStationMainThread`, are unaffected.

The hex and decimal parsing needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization;` at the top instead of writing fully qualified names. `StringComparison.OrdinalIgnoreCase` comes from `System`, which is already imported.

Several comments have to change with the behaviour. The constructor comment says `Handle` reads the main window handle from the captured process. That is now only true when no explicit handle was given, so I qualify it. The getter comment says "by default we access the MicroStation window handle" and that a user class may override; I reword it so the explicit handle comes first, while overriding is still mentioned. I add a sentence to the class summary pointing hosts at the constructor instead of subclassing. The new members get XML doc comments in the same style as the rest of the file.

A test should pin down several points. The parameterless instance and an instance built with `IntPtr.Zero` return the same `Handle`, and both report false from the new property. An instance built with a non-zero handle returns that handle and reports true. On the factory side, "0x1A2B", "0X1a2b" and " 6699 " all yield 6699. Null throws `ArgumentNullException`, and "abc" and "0x" throw `FormatException`. A subclass overriding `Handle` still has its override honoured, since the member remains virtual.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Bentley.MicroStation.WinForms;
 using MicroStationDGN;
@@ -135,26 +136,69 @@
     /// WinForms UI context. It provides the ability to obtain a ".NET compatible" WinForms\Win32 window handle from
     /// MicroStation's legacy HWND window representation.  Therefore, simply calling Control.Show with no parameters will
     /// appear to be a reasonable representation of Control.Show(new MicroStationWin32())
+    /// A specific window handle, for example one passed on the command line, can be supplied to a
+    /// constructor or parsed from text instead of deriving a class that overrides Handle.
     /// </summary>
     public class MicroStationWin32 : System.Windows.Forms.IWin32Window
     {
         System.Diagnostics.Process currentProcess;
+        IntPtr explicitHandle;
 
         public MicroStationWin32()
         {
             // The process object is captured once per instance. Handle reads its main window
-            // handle from it.
+            // handle from it unless an explicit handle was supplied.
             currentProcess = System.Diagnostics.Process.GetCurrentProcess();
         }
 
+        /// <summary>
+        /// Wrap a specific window handle. IntPtr.Zero means the process main window is used,
+        /// exactly as with the parameterless constructor.
+        /// </summary>
+        public MicroStationWin32(IntPtr handle)
+            : this()
+        {
+            explicitHandle = handle;
+        }
+
+        /// <summary>
+        /// Wrap a window handle given as text, for example a command-line argument. Decimal
+        /// values and hexadecimal values with a leading "0x" are accepted.
+        /// </summary>
+        public static MicroStationWin32 FromHandleText(string text)
+        {
+            if (null == text)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            long value;
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                parsed = long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!parsed)
+                throw new FormatException("The window handle \"" + text + "\" is not a decimal or 0x-prefixed hexadecimal number.");
+            return new MicroStationWin32(new IntPtr(value));
+        }
+
+        /// <summary>
+        /// True when this instance wraps a handle supplied by the caller rather than the
+        /// process main window.
+        /// </summary>
+        public bool HasExplicitHandle
+        {
+            get { return IntPtr.Zero != explicitHandle; }
+        }
+
         public virtual IntPtr Handle
         {
             get
             {
-                // By default we access the MicroStation window handle
-                // User class may override this to provide any window handle they have
-                // available, for example if it was provided as an argument
-                // on the command-line.
+                // A handle supplied to the constructor wins; otherwise we access the
+                // MicroStation window handle. User class may still override this to provide
+                // any window handle they have available.
+                if (IntPtr.Zero != explicitHandle)
+                    return explicitHandle;
                 return currentProcess.MainWindowHandle;
             }
         }
